A level row can say it has no target, and the goal panel then hides the target row. There is no equivalent for the goal. With a goal value of 0, or any number the panel does not know, the icons disappear but the sentence from the previous level, or whatever the panel started with, stays on screen. An unrecognised target value has the same problem. Level designers should be able to use 0 for "no goal" and get no goal row. Unknown goal or target values should also show nothing stale. Known values must look exactly as now.

The goal step turns off the three goal icons, casts `_levelData.goal` to `GoalType` and switches on it. `GoalType` starts at `Coin = 1`, so 0 has no case. Nothing fails: the cast accepts any int and the switch does nothing. The icons are therefore off, but `goalText` still holds whatever it held before, and the row itself is never told to go away. The target step already has the right idea, because `TargetType.None` at -1 deactivates `targetObj`. Yet it activates that object first and hides it only for that one value, so a target of 3 leaves an active row with no icon and old text.

Take a panel that has just drawn goal 1 with a `goalValue` of 300 and is then shown for a level with goal 0. Under the present lines the coin icon goes off, while the sentence about 300 coins remains, describing a goal the new level does not have. Under the new lines the switch lands in the branch for `None`, the text becomes empty and `goalObj` is deactivated. If the next level has goal 2, `hasGoal` stays true, so `goalObj` is activated again and the plate case writes its own sentence as it does today.

I give 0 a name, `GoalType.None`, rather than leaving it as one more unmatched number, because "no goal" is something a level designer should be able to write on purpose. `Coin` keeps its explicit 1, so `Plate` and `Like` keep their values and existing level rows mean what they meant. The number differs from the target's -1, but 0 is already outside the goal range, and using it avoids renumbering anything in the table.

Unknown values share the branch with `None` in both switches. A goal of 4 or a target of 3 gives the panel nothing it can draw, and an absent row is more honest than a leftover sentence. Throwing would be too harsh for a display step, since one bad table cell would then stop the whole popup. For the target this only means adding a default label to the existing `None` case, so -1 behaves as before and 0, 1 and 2 still reach their own cases.

Hiding the goal row needs `goalObj`, which the goal step does not touch today. That makes me careful: a panel whose inspector slot was left empty would work now, and an unconditional `SetActive` would break it for ordinary coin levels as well. So I check for null before using it, and I empty `goalText` in the no-goal branch. On such a panel the icons are already off and the text is blank, so nothing stale shows even though the container itself cannot be hidden.

I decide visibility once, after the switch, from a local `hasGoal` that starts true and is cleared only in the no-goal branch. The object is then set to its final state in one call on every show, which matters because a panel hidden for one level must come back for the next. Setting it inside each case would repeat the same line for coins, plates and likes and make it easy to forget for a fourth goal.

`LevelGoalFailCtr` overrides both steps and calls base before doing its own work. Its marks probably sit inside the goal and target rows, in which case they vanish along with them, but that still has to be checked in the prefab, as does whether the show animation itself drives the active state of `goalObj`. `LevelGoalController` calls `Show` with the same arguments, so nothing changes there.

A test should show one panel repeatedly with goals 1, 0 and 2 and pin that the row is active, then inactive with empty text, then active with the plate icon and sentence. Goal 4 should match goal 0. For targets, -1 and 3 should both leave `targetObj` inactive, and a following 0 should bring it back with the all-happy icon. One more case should leave `goalObj` unassigned and check that goal 1 still draws and goal 0 leaves the text empty without an exception.

@@ -14,13 +14,17 @@
 	public class LevelGoalCtrBase : MonoBehaviour
 	{
 		/// <summary>
-		/// Values match the level table's goal column, starting at 1.
+		/// Values match the level table's goal column; 0 hides the goal row.
 		/// </summary>
 		protected enum GoalType
 		{
 			/// <summary>
-			/// Because numbering starts at 1, a goal value of 0 matches no case, so every goal icon
-			/// stays hidden and goalText keeps its old text.
+			/// The level has no goal. A value outside 0..3 is treated the same way, so the row never
+			/// shows the text of an earlier level.
+			/// </summary>
+			None = 0,
+			/// <summary>
+			/// The goals that can be drawn are numbered from 1, so Plate is 2 and Like is 3.
 			/// </summary>
 			Coin = 1,
 			Plate,
@@ -33,8 +37,8 @@
 		protected enum TargetType
 		{
 			/// <summary>
-			/// With None at -1, AllHappy is 0, NoThrow 1 and NoBurn 2; a value outside -1..2 leaves
-			/// the target row shown with no icon and the previous text.
+			/// With None at -1, AllHappy is 0, NoThrow 1 and NoBurn 2; a value outside -1..2 hides
+			/// the target row just as None does.
 			/// </summary>
 			None = -1,
 			AllHappy,
@@ -153,8 +157,11 @@
 			goalPlateImage.enabled = false;
 			goalLikeImage.enabled = false;
 
-			// An int cast to the enum never throws; numbers with no case simply fall through the
-			// switch.
+			// Cleared below when the level has no goal this panel can draw.
+			bool hasGoal = true;
+
+			// An int cast to the enum never throws; numbers with no case of their own end up in the
+			// default branch together with None.
 			GoalType type = (GoalType)_levelData.goal;
 			switch (type)
 			{
@@ -181,6 +188,21 @@
                             _levelData.goalValue);
 					}
 					break;
+				case GoalType.None:
+				default:
+					{
+						hasGoal = false;
+						// Emptied as well, so a panel without a goalObj shows no old sentence.
+						goalText.text = string.Empty;
+					}
+					break;
+			}
+
+			// Set on every show, so a row hidden for one level comes back for the next. A panel may
+			// leave goalObj unassigned; its icons and text are already cleared above.
+			if (goalObj != null)
+			{
+				goalObj.SetActive(hasGoal);
 			}
 		}
 
@@ -192,13 +214,14 @@
 			targetNoThrowImage.enabled = false;
 			targetNoBurnImage.enabled = false;
 
-			// Shown by default; only None hides it.
+			// Shown by default; None and values with no case of their own hide it.
 			targetObj.SetActive(true);
 
 			TargetType type = (TargetType)_levelData.target;
 			switch (type)
 			{
 				case TargetType.None:
+				default:
 					{
 						targetObj.SetActive(false);
 					}
